Both writers in this class quietly replace existing files. Two calls to CreateText(string[], ...) with the same prefix in the same second end up on the same name, so the second report wipes out the first. ZipToFiles overwrites whatever already sits at an entry's target path. When an archive has duplicate entry names, it keeps only the last entry's contents and returns that path twice.

Callers should be able to ask for the existing file to be kept instead. The new output would then go to a free name with a numbered suffix. Today's overwriting stays the default.

Right now CreateText(string[], ...) builds its path from the Temp folder, the prefix and DateTime.Now with spaces, dots and colons stripped. It then calls File.WriteAllLines, and that method always truncates an existing file. The timestamp only has second resolution. So with a culture format like "dd.MM.yyyy HH:mm:ss" at 01.06.2024 10:30:00, a prefix of "rapor" produces rapor01062024103000.txt. A second call in that same second writes the same name and the first report is lost. ZipToFiles has the same blind spot. It opens each output with FileMode.Create, so an extracted file from an earlier run is replaced silently. As the existing comment admits, duplicate entry names leave the last entry's contents, and extractedFiles holds that path twice.

I want an opt-in way to keep what is already on disk. Both methods get a trailing optional parameter, overwrite, that defaults to true. Every existing call site keeps compiling and keeps its behaviour. That includes the test that calls CreateText with just lines and "rapor" and checks the result lands in the Temp folder, and the one that expects exactly fatura.pdf and Haziran/iade.pdf from ZipToFiles with two arguments. When overwrite is false, a taken name is not reused. Instead "_1", "_2" and so on go in front of the extension until a free name turns up.

The naming logic lives in one private helper next to FileExists, so both writers share it. The helper returns the path unchanged if nothing is there. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension and loops on a counter. A name counts as taken if either a file or a directory exists there. A folder with the same name would make a write fail just as surely, and File.Exists alone reports false for folders. I keep the helper private because the public surface only needs the option, not the mechanism.

I considered two other ways to make names unique: a finer timestamp or a GUID. The first could come from passing a format string to the DateTime.Now.ToString() calls in CreateText and GenerateDateTimeFilePath. Either approach would change the shape of every generated name, including names produced by the default path, and other code may rely on that shape. A suffix only shows up when a collision actually happens. It also keeps the prefix, the timestamp and the extension readable. For ZipToFiles it keeps the entry's own file name recognisable, which a hash or GUID would not.

Here are two examples. With overwrite false and rapor01062024103000.txt already present, CreateText writes and returns rapor01062024103000_1.txt, and a third call in that second gets _2. Today both calls return the same path and the file holds only the later lines. Now take an archive with two entries whose FullName is fatura.pdf, extracted into an empty folder with overwrite false. Today the result is that folder's fatura.pdf listed twice. Now it is fatura.pdf and then fatura_1.pdf, each holding its own entry's bytes.

In ZipToFiles the renamed path has to stay inside the target folder. The containment check runs on entryFullPath before the rename. The suffix only changes the last file name segment and never the directory, so the check still holds for the path that actually gets written. The folder creation from Path.GetDirectoryName(entryFullPath) also stays valid, because the directory part is unchanged.

ZipToFiles also has a race to handle. Something could create the chosen file between the existence check and the open. So when overwrite is false I open with FileMode.CreateNew rather than FileMode.Create. In that rare case the open throws an IOException instead of clobbering the newcomer. That matches how the method already reports a bad entry, by ending with an IOException. CreateText keeps File.WriteAllLines, so a small window remains there. For a Temp-folder report that trade-off is acceptable and keeps the method simple.

Some comments become false and have to change. The one above the FileStream in ZipToFiles states flatly that FileMode.Create overwrites and that duplicates are listed twice, which is now only true with overwrite on. The CreateText comment says WriteAllLines overwrites the first file. The ZipToFiles summary gets a sentence about the new parameter, and the class header gains a line saying both writers overwrite by default and how the opt-out behaves. GenerateDateTimeFilePath only returns a bare name with no folder, so there is nothing to check against. Its remark that names repeat within a second stays accurate.

There are a few edge cases. A name with several dots, such as a.tar.gz, becomes a.tar_1.gz, because GetExtension only takes the last part. That is acceptable and predictable. A name without an extension just gets the bare suffix. The counter loop always ends, because each candidate is different and only a finite number of files can exist. The FileExists check after extraction still runs on the final tempFilePath, so the list records the name actually written.

Tests should pin down several things. CreateText with overwrite false called twice in quick succession should return two different paths, the second ending in _1.txt, and both files should keep their own lines. ZipToFiles with overwrite false on an archive holding a duplicate entry name should return distinct paths with the expected bytes in each. Pre-seeding the target folder with a file should leave that file untouched while the extracted copy lands on the suffixed name. A default call should still overwrite, as it does today.

@@ -4,7 +4,9 @@
  * ZipToFiles extracts matching archive entries under a target folder after checking that each one
  * stays inside it. Several helpers swallow failures: FileShow returns false, the profile-path
  * methods return an empty string and CreateFolder ignores errors. Callers must therefore check
- * results instead of expecting exceptions.
+ * results instead of expecting exceptions. Both writers replace existing files by default; with
+ * overwrite set to false they keep the old file and write to a free name that has "_1", "_2" and
+ * so on before the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,43 @@
         {
             return File.Exists(filePath);
         }
+        /// <summary>
+        /// Returns filePath unchanged when neither a file nor a folder exists there; otherwise
+        /// inserts "_1", "_2" and so on before the extension until a free name is found.
+        /// </summary>
+        private static string GetAvailableFilePath(string filePath)
+        {
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                return filePath;
+
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + "_" + counter + extension);
+                counter++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
         public static StreamWriter CreateText(string filePath)
         {
             return File.CreateText(filePath);
         }
-        public static string CreateText(string[] deger, string fileNamePrefix = "")
+        public static string CreateText(string[] deger, string fileNamePrefix = "", bool overwrite = true)
         {
             // The name is the prefix plus DateTime.Now in the current culture's format with
             // spaces, dots and colons removed, so "dd.MM.yyyy HH:mm:ss" becomes ddMMyyyyHHmmss.
-            // Two calls with the same prefix in the same second get the same name, and
-            // WriteAllLines overwrites the first file.
+            // Two calls with the same prefix in the same second get the same name. With overwrite,
+            // WriteAllLines replaces the first file; without it, the later call writes to the
+            // same name with a "_1", "_2" ... suffix and returns that path.
             string path = ExeTempPath() + fileNamePrefix + DateTime.Now.ToString().Replace(" ", "").Replace(".", "").Replace(":", "") + ".txt";
+            if (!overwrite)
+                path = GetAvailableFilePath(path);
             File.WriteAllLines(path, deger);
             return path;
         }
@@ -165,9 +193,10 @@
         /// <summary>
         /// Takes only entries whose Name ends with the filter, using a case-sensitive match, so
         /// "A.PDF" is skipped under the ".pdf" default. Folder entries have an empty Name and never
-        /// match.
-        /// </summary>
-        public static List<string> ZipToFiles(string zipFilePath, string tempDirectoryPath, string dosyaUzuntisiFiltresi = ".pdf")
+        /// match. With overwrite false, an entry whose target name is taken is written next to it
+        /// under a "_1", "_2" ... suffix, and the returned list holds the names actually written.
+        /// </summary>
+        public static List<string> ZipToFiles(string zipFilePath, string tempDirectoryPath, string dosyaUzuntisiFiltresi = ".pdf", bool overwrite = true)
         {
             List<string> extractedFiles = new List<string>();
             // A null or empty target means the current directory. The trailing separator stops the
@@ -197,10 +226,14 @@
                             // Creates any nested folders from the entry path first, because
                             // FileMode.Create does not create missing directories.
                             FileOperation.CreateFolder(Path.GetDirectoryName(entryFullPath));
-                            // FileMode.Create overwrites an existing file. Duplicate entry names
-                            // leave the last entry's contents, and that path is added to the list
-                            // twice.
-                            using (FileStream outputFileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                            // With overwrite, FileMode.Create replaces an existing file: duplicate
+                            // entry names leave the last entry's contents, and that path is added to
+                            // the list twice. Without it, a taken name gets a numbered suffix in the
+                            // same folder, and CreateNew refuses to replace a file that appears in
+                            // the meantime.
+                            if (!overwrite)
+                                tempFilePath = GetAvailableFilePath(tempFilePath);
+                            using (FileStream outputFileStream = new FileStream(tempFilePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                             using (Stream entryStream = entry.Open())
                             {
                                 entryStream.CopyTo(outputFileStream);
